Dragging the mark on the pole beside a line area feels unreliable. On the first move the mark hops upwards, away from where it was grabbed. If the pointer overshoots the end of the pole, the mark and the line's range stop short of it. The pole can vanish mid-drag when the pointer drifts out of the strip. A line far outside the axis range leaves the mark unplaced.

The mark should stay under the pointer, stop exactly at the pole's ends, and remain visible until release. Moves that leave it in place should send no command.

I start with how a drag is anchored. `LButtonDown` stores `m_fltDelta` as the distance from the pointer to the top edge of `m_rtMarkOnPole`. `MouseMove` then passes `m_ptEnd.Y - m_fltDelta` to `SetMarkOnPolePosition`, which treats its argument as the centre and sets the top edge to `flt - 5f`. One side speaks of the top edge and the other of the centre, so every drag lifts the mark by half its height.

Take a pole from 100 to 300 with the mark centred at 200, so its top edge is at 195. A press at 202 gives a delta of 7. Moving one pixel down to 203 asks for 196 as the centre, and the top edge lands at 191. The pointer goes down one pixel and the mark goes up four. Measured from the centre, the delta is 2, the requested centre is 201, and the top edge lands at 196, which is what the hand expects.

The second problem is the ends. `SetMarkOnPolePosition` refuses any centre outside the span from `m_FltPoint.Y` to `m_FlbPoint.Y`, and the drag then returns true without sending anything. Whether the mark reaches the end therefore depends on where the mouse happens to be sampled: a slow drag gets close, while a quick one leaves the mark wherever the last accepted position was.

Using the same pole, suppose the line's data runs from 5 to 15 and the range being dragged is 0 to 20. The scale factor is then half of 10 plus half of 20, which is 15. A jump from the press at 202 straight to 340 asks for 333 today, which is past 300, so it is rejected: the mark stays at 200 and the range stays 0 to 20. With the new rule the request is 338, it is held at 300, the mark has moved 100 pixels over a half height of 100, and the range becomes 15 to 35. That range has its middle 15 above the line's middle, which matches a mark resting at the very bottom.

Holding the mark at the end means the shift can no longer be taken from the pointer. If the step stayed `m_ptEnd.Y - m_ptStart.Y`, the overshoot would go into the range although the mark had stopped, and mark and range would disagree from then on. So I measure the step on the mark itself: the centre it ends up with, less the centre it had before. `SetMarkOnPolePosition` is the place that knows the final centre, so it returns that instead of a yes or no. The start and end points then have no further use, and a single remembered centre replaces them.

I consider clamping the pointer coordinate before the existing arithmetic, but that needs the grab offset folded into both bounds and still keeps two notions of position. I also consider computing the whole shift from the press instead of accumulating it. That would return exactly to the starting range when the mark comes back, but the present code asks `EventGetLineMaxMin` for the data span at each step, and a live line probably grows while it is being dragged. Applying a changed span to the whole distance would make the range jump, whereas accumulating applies it only to the newest movement. I keep accumulating.

With the mark held at an end, the pointer can wander beyond it for many moves, each giving a step of zero. Sending the same minimum and maximum over and over is pointless work for the receiver, so a zero step returns before a command is built. This also covers purely horizontal movement, which today does send a command with an unchanged range. That is a visible difference for whoever receives the commands, though none of the skipped ones carries new values. `MouseMove` still returns true throughout a drag, so the event is claimed as before.

The zero check also takes care of a degenerate area whose top and bottom coincide. There the mark can only sit in one place, the step is zero, and the division by the half height is never reached. A comparison with exact zero is safe enough here, because the same pointer row and the same offset produce the same centre, and both ends of the pole are whole pixel values.

The third problem is the pole vanishing. `MouseMove` compares the pole's visibility with `GetPoleShowAble(point)` before it looks at `m_bCanMove`, so a drag whose pointer drifts out of the strip turns the pole off while the range goes on shifting. Hands do not move along perfectly vertical lines, so this is easy to trigger. I want a drag in progress to go its own way and leave visibility alone, which suggests splitting the method: the visibility work becomes one private method, the drag another, and `MouseMove` chooses between them.

If visibility is frozen during the drag, something has to settle it afterwards. `LButtonUp` now only clears the flag, so a release away from the strip would leave the pole standing until the next move. It therefore runs the same visibility check at the release point, but only if a drag was really under way, because a button release can probably arrive before the area and the other objects are set. It also checks that `EventGetLineMaxMin` still has a handler, since the check may have to place the mark anew. The return value stays false.

`MouseLeaver` has the same conflict, because it turns the pole off whatever is happening. During a drag it should now return after setting its own flag and leave the hiding to the release. If a release never reaches this object, the pole stays up as long as the drag does. The drag already outlives such a lost release today, so a visible pole is at least honest about the state.

Holding the centre at the ends has one more effect that I want. The first placement of the mark, when the pole appears, probably goes through `SetMarkOnPolePosition` as well and takes no notice of a refusal. For a line far above the axis range the computed centre can be something like -433 on the pole above; today that is refused and the rectangle keeps whatever it held before. Held at 100, the mark rests at the top end, which says truthfully where the line lies and gives the user something to grab.

That does not bring a very distant line into view in one go. A drag over the full pole shifts the range by twice the scale factor, so 30 units in the example, and a line further away takes several drags, with the pointer leaving the strip and coming back in between. I accept that, since a different scale would break the match between mark and range. Elsewhere in the program the builder creates the object, calls its setters and subscribes `cal.GetLineMaxMin`; all of those members keep their names and signatures.

A test should pin the values above: the one-pixel move that puts the top edge at 196, and the jump to 340 that ends with the centre at 300 and one command carrying 15 and 35. It should then move further out and see no second command, and come back to 302 and see the mark still at 300, since the offset of 2 has to be used up first. Two more cases belong with it: a drag that leaves the strip sideways keeps `m_bShowYPole` true until the release, and a release outside the strip turns it off.

@@ -2,9 +2,10 @@
  * Lets the user drag a mark along a vertical pole beside a single line area to shift that line's Y
  * coordinate range. MouseMove shows or hides the pole as the pointer enters or leaves the strip
  * left of the area. When the pole appears, it places the mark from the line's data range and the
- * axis range. LButtonDown starts a drag only on the mark, MouseMove turns each accepted pixel step
- * into a shifted min/max sent through Chat as a Command, and LButtonUp ends the drag. The setters
- * and EventGetLineMaxMin must be supplied before the mouse handlers can do any work.
+ * axis range. LButtonDown starts a drag only on the mark, MouseMove turns each movement of the mark
+ * into a shifted min/max sent through Chat as a Command, and LButtonUp ends the drag. The mark stops
+ * at the ends of the pole, and the pole stays up for the whole drag wherever the pointer goes. The
+ * setters and EventGetLineMaxMin must be supplied before the mouse handlers can do any work.
  */
 namespace Display
 {
@@ -78,10 +79,10 @@
                 return false;
             }
             this.m_bCanMove = true;
-            this.m_ptStart = point;
-            // Grab offset inside the mark, so the mark keeps its position relative to the pointer
-            // instead of jumping its top edge to the cursor.
-            this.m_fltDelta = point.Y - this.m_PelsPosition.m_rtMarkOnPole.Y;
+            // Grab offset from the mark's centre, because SetMarkOnPolePosition places the mark by
+            // its centre; the mark then keeps its position relative to the pointer.
+            this.m_fltMarkCentre = this.m_PelsPosition.m_rtMarkOnPole.Y + (this.m_PelsPosition.m_rtMarkOnPole.Height / 2f);
+            this.m_fltDelta = point.Y - this.m_fltMarkCentre;
             this.m_dbMaxCoord = this.m_Condition.m_Scale.m_dbSingleMaxY;
             this.m_dbMinCoord = this.m_Condition.m_Scale.m_dbSingleMinY;
             return true;
@@ -89,7 +90,13 @@
 
         public override bool LButtonUp(Point point, IntPtr pWnd)
         {
+            bool bWasDragging = this.m_bCanMove;
             this.m_bCanMove = false;
+            // The pole is kept up during a drag, so a release outside the strip has to hide it.
+            if (bWasDragging && (this.EventGetLineMaxMin != null))
+            {
+                this.UpdatePoleVisibility(point, pWnd);
+            }
             return false;
         }
 
@@ -103,6 +110,21 @@
             {
                 return false;
             }
+            if (this.m_bCanMove)
+            {
+                this.DragMark(point.Y);
+                return true;
+            }
+            this.UpdatePoleVisibility(point, pWnd);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or hides the pole for the given pointer position, placing the mark when the pole
+        /// appears.
+        /// </summary>
+        private void UpdatePoleVisibility(Point point, IntPtr pWnd)
+        {
             // Recomputing and repainting only on a change in visibility keeps plain pointer motion
             // from invalidating the strip on every move.
             if (this.m_PelsPosition.m_bShowYPole != this.GetPoleShowAble(point))
@@ -138,22 +160,26 @@
                     control.Invalidate(rtLineMoveUp);
                 }
             }
-            if (!this.m_bCanMove)
-            {
-                return false;
-            }
-            this.m_ptEnd = point;
-            int nDeltaY = this.m_ptEnd.Y - this.m_ptStart.Y;
+        }
+
+        /// <summary>
+        /// Lets the mark follow the pointer as far as the ends of the pole and shifts the dragged
+        /// range by the distance the mark really moved.
+        /// </summary>
+        private void DragMark(int nPointerY)
+        {
+            float fltCentre = this.SetMarkOnPolePosition(nPointerY - this.m_fltDelta);
+            // Measured on the mark and not on the pointer, so that overshooting the pole does not
+            // shift the range any further than the mark shows.
+            float fltStep = fltCentre - this.m_fltMarkCentre;
+            this.m_fltMarkCentre = fltCentre;
+            if (fltStep == 0f)
+            {
+                return;
+            }
             // Pixel step as a fraction of the area's half height; e.g. 20 px over a 200 px tall
             // area gives 0.2.
-            double dbShift = nDeltaY / ((this.m_LineArea.m_FlbPoint.Y - this.m_LineArea.m_FltPoint.Y) / 2.0);
-            // A position outside the area is rejected with no command and without moving
-            // m_ptStart, so the next delta is measured from the last accepted point; returning
-            // true still claims the event.
-            if (!this.SetMarkOnPolePosition(this.m_ptEnd.Y - this.m_fltDelta))
-            {
-                return true;
-            }
+            double dbShift = fltStep / ((this.m_LineArea.m_FlbPoint.Y - this.m_LineArea.m_FltPoint.Y) / 2.0);
             double dbDataMax;
             double dbDataMin;
             Command command;
@@ -169,14 +195,17 @@
             command.m_lParam = this.m_dbMaxCoord;
             command.m_nLineIndex = this.m_LineArea.GetLineIndex();
             this.m_Chat.ReceiveOperateID(command);
-            this.m_ptStart = this.m_ptEnd;
-            return true;
         }
 
         protected void MouseLeaver(object sender, EventArgs e)
         {
             // Once set, this flag keeps MouseMove from subscribing again.
             this.m_bMouseLeaveEventAdded = true;
+            // During a drag the pole stays up; LButtonUp decides about it at the release point.
+            if (this.m_bCanMove)
+            {
+                return;
+            }
             bool bWasShown = this.m_PelsPosition.m_bShowYPole;
             this.m_PelsPosition.m_bShowYPole = false;
             // Repaints only when the pole was visible, so leaving without it shown costs no
@@ -227,24 +256,18 @@
         }
 
         /// <summary>
-        /// Accepts a mark centre only between m_FltPoint.Y and m_FlbPoint.Y inclusive, then builds
-        /// a 10 px tall mark centred on it, taking X and width from m_rtLineMoveUp.
-        /// </summary>
-        private bool SetMarkOnPolePosition(float flt)
-        {
-            if (flt < this.m_LineArea.m_FltPoint.Y)
-            {
-                return false;
-            }
-            if (flt > this.m_LineArea.m_FlbPoint.Y)
-            {
-                return false;
-            }
+        /// Holds the requested mark centre between m_FltPoint.Y and m_FlbPoint.Y inclusive, builds
+        /// a 10 px tall mark centred there, taking X and width from m_rtLineMoveUp, and returns
+        /// the centre actually used.
+        /// </summary>
+        private float SetMarkOnPolePosition(float flt)
+        {
+            float fltCentre = Math.Max((float) this.m_LineArea.m_FltPoint.Y, Math.Min((float) this.m_LineArea.m_FlbPoint.Y, flt));
             this.m_PelsPosition.m_rtMarkOnPole.X = this.m_PelsPosition.m_rtLineMoveUp.X;
             this.m_PelsPosition.m_rtMarkOnPole.Width = this.m_PelsPosition.m_rtLineMoveUp.Width;
-            this.m_PelsPosition.m_rtMarkOnPole.Y = flt - 5f;
+            this.m_PelsPosition.m_rtMarkOnPole.Y = fltCentre - 5f;
             this.m_PelsPosition.m_rtMarkOnPole.Height = 10f;
-            return true;
+            return fltCentre;
         }
 
         private const int MarkHeight = 5;
@@ -257,11 +280,13 @@
         private Condition m_Condition;
         private bool m_bMouseLeaveEventAdded;
         private bool m_bCanMove;
-        private Point m_ptStart;
-        private Point m_ptEnd;
+        /// <summary>
+        /// Centre of the mark after the latest drag step; the next step is measured from it.
+        /// </summary>
+        private float m_fltMarkCentre;
         /// <summary>
         /// Current shifted Y range; starts from the scale at LButtonDown and accumulates each
-        /// accepted drag step.
+        /// movement of the mark.
         /// </summary>
         private double m_dbMaxCoord;
         private double m_dbMinCoord;
